The open registrations report covers every registration it is handed, so fully settled ones with nothing left open still take up rows and count in the totals. Let callers choose to leave those out, in detail and summary rows alike. Existing reports must stay as they are.

The constructor stores the caller's List<Dagregistratie> as it comes, and that field feeds the report. Nothing at this point looks at AantalOpen, so a registration whose open quantity is 0 is treated like any other. In a report about what is still open, such a row tells the reader nothing, and in the Werkcode subgroup, which sums rows per relatie, entiteit and item, it raises the total Aantal without adding anything open. A caller who wants it gone has to prepare a separate list first.

I add an optional boolean to the constructor, false by default, and apply the filter where the field is assigned. Filtering there gives detail and summary rows the same selection, whereas a condition in each query could drift apart. The field comment says the queries are deferred and read whatever the list holds when the report enumerates them. Copying the filtered rows into a new list would break that, so I keep the Where result itself and widen the field to IEnumerable<Dagregistratie>. The queries probably use only LINQ operators on the field, so the wider type should suffice; the compiler will confirm it.

Take two registrations in one summary group, one with Aantal 5 and AantalOpen 0, the other with Aantal 3 and AantalOpen 3. Today both are included, giving Aantal 8 and 3 open. With the option on, only the second remains, giving Aantal 3 and 3 open. That lower Aantal is a visible consequence, so the constructor comment mentions it. I test for != 0 rather than > 0, because a negative open quantity, such as a correction, is still unsettled. Registrations of 2 and -2 open therefore both stay, even though their group sums to 0.

FacturerenViewModel and RelatiefacturatieDetailsViewModel both pass just a title and a list, so they still compile and get the full selection. A test should pin down that default, the 5 and 3 example with the option on, a negative open quantity being kept, and a registration added to the list after construction still being picked up.

@@ -4,7 +4,8 @@
  * Bedrag column. CreateDataSource returns one flat row per registration for the Registratie
  * subgroup. For the Werkcode subgroup it sums rows per relatie, entiteit and item, extended with
  * werkcodegroep or jaarcode depending on hoofdgroep. Each row is a ReportView whose texts are
- * already formatted for display.
+ * already formatted for display. An optional constructor flag leaves out registrations without
+ * an open quantity, before any rows are built or summed.
  */
 using Microsoft.Reporting.WinForms;
 using BRANODEX.Facturatie.Domain;
@@ -19,16 +20,24 @@
     public class ReportOpenRegistratiesViewModel : ReportRegistratiesViewModelBase
     {
         /// <summary>
-        /// Only a reference to the caller's list is kept. The LINQ queries below are deferred, so
-        /// they read whatever the list holds when the report enumerates them.
+        /// Either the caller's list itself or a deferred filter over it; nothing is copied. The
+        /// LINQ queries below are deferred too, so they read whatever the list holds when the
+        /// report enumerates them.
         /// </summary>
-        List<Dagregistratie> dagregistraties;
-
-
-        public ReportOpenRegistratiesViewModel(string reportTitle, List<Dagregistratie> dagregistraties) :
+        IEnumerable<Dagregistratie> dagregistraties;
+
+
+        /// <summary>
+        /// With alleenOpenstaand, registrations whose AantalOpen is 0 are left out. Their Aantal
+        /// then no longer counts in the summary rows either. Negative open quantities are kept.
+        /// </summary>
+        public ReportOpenRegistratiesViewModel(string reportTitle, List<Dagregistratie> dagregistraties,
+            bool alleenOpenstaand = false) :
             base("PM_Facturatie.Reports.Overzichten.Registraties.rdlc", reportTitle)
         {
-            this.dagregistraties = dagregistraties;
+            this.dagregistraties = alleenOpenstaand
+                ? dagregistraties.Where(d => d.AantalOpen != 0)
+                : dagregistraties;
         }
 
 
